Reading the lamp-count prompt takes more effort than it should. The ask helper returns a status code that Evaluate immediately turns back into its own failure result, and the prompt settings sit in a separate property that only this helper uses. I want the prompt handling simplified into one self-contained step, with exactly the same user-facing behaviour: same prompt text, same refused inputs, same outcome on Esc.

Today Evaluate calls AskForLightSourceCnt and compares its return value with Result.OK. If the two differ, it returns Result.Failed. The helper is declared as returning ErrorStatus, but its body only ever returns Result.Failed or Result.OK. So a yes/no answer gets encoded as a status and decoded again one frame up. Evaluate never passes that status on; it always substitutes its own Result.Failed. The prompt options come from the AskForLightCntOptions property, which builds a fresh PromptIntegerOptions on every get and sets three flags one statement at a time. Its only reader is the GetInteger call in the helper. Understanding the prompt means jumping between three spots.

I make the helper return a plain bool: true when the user typed an accepted number and LampsCnt was updated, false otherwise. Evaluate then reads "if not asked successfully, fail", which matches what it already does. I also fold the options into the helper as a local built with an object initializer. That removes the one-use property and keeps the "Pressing Enter with no value is refused" comment right next to the AllowNone flag it describes. I considered keeping ErrorStatus and only tidying the property. That would leave the double translation, which is the main awkwardness. I also considered extracting the LampsCnt branch in Evaluate into a helper that returns the switch. That would mean guessing at the common element type of _switches, and it does not simplify anything that is actually tangled.

Both members are private, so no subclass depends on them. LampsCnt stays a protected field and is still assigned only after a successful prompt. The branch that picks Gis_cmd_InsertPoint or Gis_cmd_DrawLamp is untouched, and so is the comment above the check in Evaluate: Esc or any non-OK result still ends the command before a switch is added. The prompt text still comes from txts.get("IDS_AskForLightCnt_Prompt"). AllowNegative, AllowNone and AllowZero are still all false, so the promise on LampsCnt that the count is at least 1 still holds. I add a doc comment to the helper to say what true and false mean.

Two examples. If the user types 3, today the helper stores 3 in LampsCnt and returns Result.OK, and Evaluate goes on to set sketch.Lamps to 3. Afterwards the helper stores 3 and returns true, and the same path follows. If the user presses Esc, GetInteger reports a status other than PromptStatus.OK. Today the helper returns Result.Failed and Evaluate returns Result.Failed. Afterwards the helper returns false and Evaluate returns Result.Failed. In both cases LampsCnt is not touched.

A test, which probably needs a stubbed editor, should cover three things. An accepted value reaches LampsCnt and selects the multipoint branch when it is greater than one. A cancelled prompt makes Evaluate return Result.Failed with no switch added. The options handed to GetInteger still refuse zero, negative numbers and empty input.

@@ -42,7 +42,7 @@
         public override ErrorStatus Evaluate()
         {
             // Esc or any other non-OK prompt result ends the command before any switch is added.
-            if (AskForLightSourceCnt() != Result.OK)
+            if (!AskForLightSourceCnt())
             { return Result.Failed; }
 
             if (LampsCnt == 1)
@@ -60,36 +60,29 @@
             }
             return base.Evaluate();
         }
-        private ErrorStatus AskForLightSourceCnt()
+        /// <summary> Pyta o liczbę punktów świetlnych i zapisuje ją w LampsCnt.
+        /// Zwraca false, gdy użytkownik nie podał liczby (np. Esc).</summary>
+        private bool AskForLightSourceCnt()
         {
+            PromptIntegerOptions options
+                    = new PromptIntegerOptions(
+                            txts.get("IDS_AskForLightCnt_Prompt"))
+                    {
+                        AllowNegative = false,
+                        // Pressing Enter with no value is refused, so the user must type a number.
+                        AllowNone     = false,
+                        AllowZero     = false
+                    };
+
             PromptIntegerResult Res = CadApplication.DocumentManager.MdiActiveDocument.Editor.
-                    GetInteger(AskForLightCntOptions);
+                    GetInteger(options);
 
             if(Res.Status != PromptStatus.OK)
-            { return Result.Failed; }
+            { return false; }
 
             LampsCnt = Res.Value;
 
-            return Result.OK;
-        }
-
-        private PromptIntegerOptions AskForLightCntOptions
-        {
-            get
-            {
-                PromptIntegerOptions options
-                        = new PromptIntegerOptions(
-                                		txts.get
-                                		    ("IDS_AskForLightCnt_Prompt")
-                                          );
-                options.AllowNegative = false;
-                // Pressing Enter with no value is refused, so the user must type a number.
-                options.AllowNone     = false;
-                options.AllowZero     = false;
-                
-                
-                return options;
-            }
+            return true;
         }
         protected abstract Decorator point { get; }
         protected abstract Decorator multipoint { get; }
